Once a book-of-submissions record has been loaded into its working copy, nothing on the copy says whether the send date, submission ID, server response or state have since become different from what was loaded. Code working with the detail cannot tell a fresh server answer from one already stored. The copy should answer that question itself, and receiving an identical answer again should not count as a change.

SetServerResponse assigns the send date, submission ID, response bytes and state straight over whatever was there. Fill ends by calling the same method with the values of the source record. After either call the object simply holds four current values, and the loaded ones are gone. BookOfSubmissionsRecordCmp is a BindableComponent over this class, so a screen built on it would have to keep its own copy of those values to know whether a server answer has arrived that differs from the stored one. The working copy is the natural place for that knowledge, because it sees both the load and the later update.

The cheapest option is a boolean raised in SetServerResponse. It has two problems here. Fill goes through that method too, so the flag would have to be lowered again right afterwards. It would also report a change whenever the method is called, even if the server returns exactly what is already stored. I prefer to remember the four values at the end of Fill and compare against them on demand, through a read-only ServerResponseChanged property. SetServerResponse stays as it is, and the loading path needs no special case beyond recording the baseline.

The response is a byte array, so comparing with the inequality operator would only compare references. A repeated answer normally arrives as a new array, which would then look different. A small private helper therefore compares length and content, treating two nulls as equal and null against an array as different, even when that array is empty. A plain loop is enough and needs no further namespace. The baseline keeps the reference rather than a clone, so bytes altered in place inside the loaded array would go unnoticed; replacing the array through SetServerResponse is the case I care about.

Take a record loaded with submission ID "A1" and response bytes 1, 2. If SetServerResponse is then called with the same date, ID and state and a new array holding 1, 2, today the object just holds the new array and offers no answer; with the property the result is false. If the new array holds 1, 3, today the situation looks just the same, while the property gives true. Changing only the ID to "A2" also gives true, and setting the loaded values back returns it to false.

Before any Fill the baseline consists of default values, so an untouched object reports no change. The baseline moves only with the next Fill, which means that saving alone does not clear the result; whoever saves and keeps the same object has to fill it again, and the comment on the property should say so. Tests should pin down false right after Fill, true for a difference in each of the four values separately, false for an equal array in a different instance, null against an empty array, and false again after a second Fill.

@@ -50,6 +50,39 @@
 			State = state;
 		}
 
+		private DateTime filledSentDate;
+		private string filledSubmissionID;
+		private byte[] filledServerResponse;
+		private SubmissionStateEnum filledState;
+
+		/// <summary>
+		/// True when the send date, submission ID, server response or state differ from the values
+		/// taken over by the last Fill. Saving does not reset it, only the next Fill does.
+		/// </summary>
+		public bool ServerResponseChanged
+		{
+			get
+			{
+				return SentDate != filledSentDate
+					|| SubmissionID != filledSubmissionID
+					|| State != filledState
+					|| !HasSameContent(ServerResponse, filledServerResponse);
+			}
+		}
+
+		private static bool HasSameContent(byte[] first, byte[] second)
+		{
+			if (first == second)
+				return true;
+			// Null and an empty array count as different.
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
+
 		public void Fill(IBookOfSubmissionsRecord record)
 		{
 			// A null record throws before any field is changed.
@@ -76,6 +109,11 @@
 			// Server-side values go through SetServerResponse, so those four fields are set in one
 			// place.
 			SetServerResponse(record.SentDate, record.SubmissionID, record.ServerResponse, record.State);
+			// Baseline for ServerResponseChanged.
+			filledSentDate = SentDate;
+			filledSubmissionID = SubmissionID;
+			filledServerResponse = ServerResponse;
+			filledState = State;
 		}
 
 		/// <summary>
